The level intro screen can only ever present zombie table entry 1 followed by the controls tooltip. A later level that wants to introduce a different zombie, or several, or that has no reason to repeat the controls, cannot build on this screen and would have to duplicate it. An intro derived from it should be able to choose which zombie entries get an info page, in which order, and whether the controls tooltip follows. Asking for no pages at all should be refused up front. The existing first-level intro must look and behave exactly as it does now.

The screen has two stages held in m_iStage. Stage 0 draws a backdrop and the info page for one zombie, and stage 1 is the controls tooltip. The zombie is fixed by a literal: Draw reads Game1.Instance.ZombieTable[1] and hands it to MenuHelper.DrawZombieInfo. The order is fixed as well, because a select press in stage 0 always calls GotoStage(1).

That is fine for the first level and awkward for any other. m_iStage is protected, which suggests the class is meant to be derived from, yet a derived intro gains nothing useful from it. It can move between the two stages, but it cannot say which zombie stage 0 describes, cannot describe two of them, and cannot tell the stage 0 press to skip the tooltip. What remains is copying the drawing code, and the comment in Draw already mentions DemoFirstLevel showing the same entry, so a third copy is a poor direction.

The need is really three small choices: which entries, in which order, and whether the tooltip comes after them. An ordered list of table indices covers the first two and a bool covers the third. Everything else about the screen can stay as it is, including the way each page is drawn.

The question is where those choices enter. Level001 sets m_BeginScreen to typeof(SoldierLevelIntroScreen), so a level names its intro by type, and the instance is probably created later through a constructor without arguments. A public constructor with parameters would therefore be out of reach for a level. A protected one fits better: a small derived class passes its choices to base and offers its own parameterless constructor, and the level names that derived type in the same way.

The public parameterless constructor has to survive for the same reason. I keep it and let it delegate with the tooltip on and DefaultZombieEntry, which is 1. Overload resolution is not a concern, because the new constructor requires a bool first, so a call with no arguments can only mean the existing one. A class that already derives from this screen and calls base implicitly also lands there.

I considered virtual properties for the entries and the tooltip switch instead. The base constructor selects the first stage, so it would have to call those overrides before the derived constructor body has run, and an override that returns a field assigned there would still see null. Passing the values as constructor arguments avoids that trap, and it also keeps the set of pages fixed for the life of the screen.

I also considered giving every page its own stage number, so that 0, 1 and 2 could be zombies and 3 the tooltip. That would change what m_iStage means, and since it is protected, a derived class may compare it with 0 or 1. So stage 0 stays the zombie stage and stage 1 the tooltip, and a separate m_iZombiePage says which entry is on screen. Draw then only replaces the literal with m_ZombieEntries[m_iZombiePage].

The select press becomes a short decision in stage 0. If another entry follows, it moves to that page. If none follows and the tooltip is left out, it starts the level. Otherwise it goes to stage 1, as every stage 0 press does today. The bound is m_iZombiePage + 1 < m_ZombieEntries.Length, so the last valid index never steps past the end of the array. The two new cases sit ahead of the existing GotoStage(1) branch, so the handling that comes after it needs no change.

Moving between zombie pages goes through a small GotoZombiePage, which sets the index and then calls GotoStage(0). That is deliberate, although the stage number does not change on such a step. GotoStage also calls ResetInputStatus, and a page turn should get the same reset as a stage change, probably so that a press still held down does not run straight through the following page. The constructor uses the same path for the first page.

Take the default intro. At present it opens with m_iStage at 0, draws entry 1, the first press goes to stage 1 and the second starts the level. With the new lines the array holds the single value 1 and m_iZombiePage is 0. Draw looks up m_ZombieEntries[0], which is 1, so the same entry appears. On the first press 0 + 1 < 1 is false and m_bShowControls is true, so GotoStage(1) runs just as before. The number of presses, the pages and their order are unchanged.

Now take a derived intro that passes false, 2, 3 to base. Nothing of the kind can be expressed today; any derived class gets entry 1 and then the tooltip. With the new lines the first page shows entry 2. The first press finds 0 + 1 < 2 and shows entry 3. The second press finds 1 + 1 < 2 false and the tooltip off, so StartLevel runs directly from stage 0. StartLevel closes the screen and unpauses the level without looking at the stage, so being called from there is safe.

An empty list needs a decision. With the tooltip on, it reads naturally as an intro that shows only the controls, so the constructor goes straight to stage 1 and never indexes the empty array. With the tooltip off as well there is no page to show, and stage 0 would fail in Draw with an index error far from the cause. Throwing an ArgumentException in the constructor puts the failure next to the mistake, and that is why the file gains using System. I do not check that each entry exists in the zombie table: Draw looks the entry up on every frame as it does now, and the constructor has no need to depend on when that table gets loaded.

Several comments would become false and have to move along. The file header speaks of a two-stage intro about entry 1 in which the second press starts the level, the stage list above m_iStage speaks of one soldier, and the note in GotoStage names its users. The summary on OnSelectPressed stays correct in saying that every press returns true and that other stages change nothing, so I keep that sentence and add the page order in front of it.

Tests should first pin the default: one press leads to stage 1, and a second closes the screen. A derived screen with two entries and no tooltip should stay in stage 0 after the first press and close on the second. One with two entries and the tooltip should need three presses. One with no entries should open in stage 1, and one with neither entries nor tooltip should throw. Since m_iStage is protected, a small derived test class can read it, though StartLevel reaches into Game1.Instance, so the closing cases need a running game or a check by hand.

@@ -1,10 +1,12 @@
 /*
- * Shows a two-stage intro before a level. Stage 0 is the info page for entry 1 of the zombie
- * table, and stage 1 is a controls tooltip laid out differently for gamepad and for mouse/keyboard
- * input. The constructor enters stage 0, the first select press advances to stage 1, and the
- * second press starts the level. Draw reads Game1.Instance.InputMethod on every frame, so the
- * tooltip layout follows a change of input method while the page is open.
+ * Shows a staged intro before a level. Stage 0 has one info page for each zombie table entry the
+ * intro was given, and stage 1 is a controls tooltip laid out differently for gamepad and for
+ * mouse/keyboard input. The plain intro shows entry 1 and then the tooltip; a derived intro can
+ * name other entries and can leave the tooltip out. Each select press advances one page, and the
+ * press on the last page starts the level. Draw reads Game1.Instance.InputMethod on every frame,
+ * so the tooltip layout follows a change of input method while the page is open.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,30 +15,64 @@
 {
     public class SoldierLevelIntroScreen : Screen
     {
-        //0 - info about soldier
+        //0 - info about the zombies, one page for each of m_ZombieEntries
         //1 - message about crosshair & tooltip button
         protected int m_iStage; 
+
+        //zombie table entry described by the plain intro
+        private const int DefaultZombieEntry = 1;
+
+        //zombie table entries described in stage 0, in page order
+        private int[] m_ZombieEntries;
+        //index into m_ZombieEntries of the current page
+        private int m_iZombiePage;
+        //false leaves stage 1 out
+        private bool m_bShowControls;
+
         public SoldierLevelIntroScreen()
+            : this(true, DefaultZombieEntry)
+        {
+        }
+
+        /// <summary>
+        /// For derived intros that choose their own pages. Without any zombie entries the intro
+        /// opens on the controls tooltip, so at least one of the two has to be asked for.
+        /// </summary>
+        protected SoldierLevelIntroScreen(bool showControls, params int[] zombieEntries)
             : base()
         {
+            if (zombieEntries.Length == 0 && !showControls)
+            {
+                throw new ArgumentException("The intro needs a zombie entry or the controls page.");
+            }
+
             m_bClosed = false;
+            m_bShowControls = showControls;
+            m_ZombieEntries = zombieEntries;
 
             ResetInputStatus();
 
             //Select Stage
-            GotoStage(0);
+            if (m_ZombieEntries.Length > 0)
+            {
+                GotoZombiePage(0);
+            }
+            else
+            {
+                GotoStage(1);
+            }
         }
 
         public override void Draw(SpriteBatch batch)
         {
             if (m_iStage  == 0)
             {
-                // Stage 0 describes entry 1 of the zombie table, the same entry that
-                // DemoFirstLevel shows.
+                // Stage 0 describes one zombie table entry per page. The plain intro has only
+                // entry 1, the same entry that DemoFirstLevel shows.
                 batch.Draw(Game1.Menus[11], Vector2.Zero, Color.White);
 
-                TZombieTable zomb2 = Game1.Instance.ZombieTable[1];
-                MenuHelper.DrawZombieInfo(zomb2, batch);
+                TZombieTable zombie = Game1.Instance.ZombieTable[m_ZombieEntries[m_iZombiePage]];
+                MenuHelper.DrawZombieInfo(zombie, batch);
 
                 DrawContinueButton(batch);
                 
@@ -163,21 +199,40 @@
             }
         }
 
+        private void GotoZombiePage(int page)
+        {
+            // Goes through GotoStage even when stage 0 is already current, so that turning a page
+            // resets the input status just like a stage change.
+            m_iZombiePage = page;
+            GotoStage(0);
+        }
+
         private void GotoStage(int stage)
         {
-            // Used by the constructor and by the stage 0 press; ResetInputStatus follows the stage
-            // change each time.
+            // Used by the constructor, by GotoZombiePage and by the press on the last zombie page;
+            // ResetInputStatus follows the stage change each time.
             m_iStage = stage;
             ResetInputStatus();
         }
 
         /// <summary>
+        /// Steps through the zombie pages, then to the controls tooltip if the intro has one, and
+        /// starts the level from the last page.
         /// Every press returns true; a stage other than 0 or 1 changes nothing.
         /// </summary>
         public override bool OnSelectPressed()
         {
 
-            if (m_iStage == 0)
+            if (m_iStage == 0 && m_iZombiePage + 1 < m_ZombieEntries.Length)
+            {
+                GotoZombiePage(m_iZombiePage + 1);
+            }
+            else if (m_iStage == 0 && !m_bShowControls)
+            {
+                // Without the tooltip the last zombie page is the end of the intro.
+                StartLevel();
+            }
+            else if (m_iStage == 0)
             {
                 GotoStage(1);                
             }
@@ -191,6 +246,10 @@
 
         }
 
+        /// <summary>
+        /// Closes the intro and starts the level. The last page can belong to either stage, so
+        /// nothing in here may depend on m_iStage.
+        /// </summary>
         private void StartLevel()
         {
             m_bClosed = true;
